The gacha result screen only ever shows the latest prize. When the player draws again from it, the new decoration's name and count replace the previous ones, so after a few draws in a row nothing on the screen tells what was won in total. Please let the screen also show a short running list of the decorations won since it was opened, newest first, with repeated prizes added together. A single draw should look as it does now, a long run must not fill the screen, and layouts without room for the list must keep working unchanged.

The screen has two ways in. A caller opens it and passes the first prize to Init, and GachaAnimation calls ShowGachaResult when a repeated draw has finished playing. ShowGachaResult destroys the animation component and then calls the same Init with the new facility id, the stored gachaId and the new count. Init therefore cannot tell a freshly opened screen from the fifth draw in a row.

That explains why earlier prizes disappear. Init assigns LabelDecoNameCount.text from its decoId and earnedCount arguments alone, so each draw overwrites the line left by the draw before it. No field in the class records what was won, which means the information is gone and not just hidden. The player can repeat draws without leaving, so this is the natural place to answer the question of what the run has produced.

The first thing I need is a distinction between opening and repeating. I keep Init public with the same four parameters, because GachaContentSlot opens the screen and calls Init with a facility id, a buy type, a theme id and a count. Init now clears the record and then hands over to a private ShowPrize, which holds the former body. ShowGachaResult calls ShowPrize directly, so a repeated draw adds to the record instead of wiping it.

I considered an extra parameter on Init, such as a flag that says whether to keep the record. That would expose an internal detail to every caller, and a caller who passed the wrong value would mix two visits to the screen. Comparing the incoming gachaId with the stored one does not work either, because a player can leave and reopen the same theme, and the list would then carry over if the component were reused. Two separate entry points say exactly what is meant.

The record is a list of DrawnDeco objects, each holding a DecoId and a Count, plus a drawCount. I prefer a list to a dictionary because order matters here: the newest prize belongs at the top, where the player is looking. When a decoration is won again, AddDrawnDeco takes its entry out, adds the new count and inserts it at index 0. The search is linear, but a run of draws made by hand stays short enough for that not to matter.

Take three draws that give decoration A with a count of 2, then B with a count of 1, then A with a count of 1. Under the present lines, the third draw leaves LabelDecoNameCount reading A x 1, and the earlier 2 and the B are nowhere. With the new lines that label still reads A x 1, and the summary reads A x 3 on its first line and B x 1 on its second. The counts go through the GiftBoxCount text, so their exact wording follows the language in use.

A first draw needs no summary, since it would repeat the line directly above it. RefreshDrawSummary therefore activates the label only when drawCount is greater than 1. I test the number of draws and not the number of different decorations: two draws that both give A with a count of 1 leave a single entry, yet the total of 2 is something the prize line does not say.

A long run has to be bounded, because a label that grows by one line for every new decoration would sooner or later reach the buttons. MaxSummaryDecos limits how many decorations are named and defaults to 5. If seven different decorations have been won, the summary names the newest five and ends with +2, which is the number of decorations left out, not the number of items. The label can thus have at most six lines under the default. A value of 0 or less removes the limit, which gives a tall layout a simple way to show everything.

The remainder line is only a plus sign and a number on purpose. A phrase like "and 2 more" would need a new localisation key in every language, and a missing key would probably show up as raw text on the screen. The other lines use the name from L.Facility and the GiftBoxCount format, both of which the prize line uses already, so the summary works in every language the screen supports today.

To keep the two displays from drifting apart, I move the "{0} x {1}" formatting into GetDecoCountText and use it for the prize line as well as the summary lines. The arguments and the format string are the same as before, so the text of LabelDecoNameCount does not change. Only its source moves, and a later change of wording will reach both places.

The label itself is a public UILabel, like the other labels on this screen, so it has to be placed in the layout and assigned in the inspector. Until that is done LabelDrawSummary is null, and RefreshDrawSummary returns before it touches anything. I thought about cloning LabelDecoNameCount at run time to avoid the layout step, but the code would then have to guess a position, and it could easily cover the theme name or a button. Whoever owns the layout should choose the spot, so the list only becomes visible once the label is assigned there.

The timing of the update also matters. The record changes inside ShowPrize, right after the prize line is set, and not when the buy response arrives. A repeated draw reaches ShowPrize only after GachaAnimation has finished, so the list never reveals the prize before the animation does. A failed request never gets as far as ShowPrize, and so it cannot add an entry.

Three comments need to follow the new structure. The class header says that ShowGachaResult runs Init again, the one in Start credits Init with hiding the shared background, and the one about PollenEffect speaks of repeated Init calls. All three should name ShowPrize or repeated draws, otherwise a reader would look for the repeat path in the wrong method.

A test should call Init once and check that the summary is inactive, then deliver the A, B, A sequence through ShowGachaResult and check the two lines and their order. It should go on to seven different decorations and expect five names followed by +2. Another Init call on the same component must hide the summary again, which proves that the record starts afresh. A last case leaves LabelDrawSummary unassigned and checks that a repeated draw still updates LabelDecoNameCount.

@@ -3,11 +3,14 @@
  * the result texts, the effects and the buy button, and chooses ticket payment whenever the player
  * holds any ticket. OnGacha checks the price and opens a confirmation whose callback is
  * ProcessGacha; its coroutine sends the buy request. On success a GachaAnimation component plays
- * and then calls ShowGachaResult, which removes it and runs Init again for the new prize. OnFarm,
+ * and then calls ShowGachaResult, which removes it and runs ShowPrize for the new prize. Init is
+ * only for opening the screen: it clears the record of drawn decorations before it runs ShowPrize,
+ * so the optional summary label covers the draws shown since the screen was opened. OnFarm,
  * OnInstall and the back button all end in DestoryGachaResultUI, and isDestroying blocks further
  * taps once leaving has started.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Melvator.Action;
 using Melvator.Animation;
@@ -38,6 +41,16 @@
 
         public UILabel LabelThemeName;
         public UILabel LabelDecoNameCount;
+        /// <summary>
+        /// Optional. Lists the decorations won since the screen was opened, newest first. Leave it
+        /// unassigned in a layout that has no room for the list.
+        /// </summary>
+        public UILabel LabelDrawSummary;
+        /// <summary>
+        /// How many decorations the summary names before it ends with a "+n" line for the rest.
+        /// With 0 or less, all of them are named.
+        /// </summary>
+        public int MaxSummaryDecos = 5;
 
         public GameObject BtnGachaByCash;
         public GameObject BtnGachaByTicket;
@@ -57,9 +70,31 @@
 
         private PollenEffect pollenEffect;
 
+        /// <summary>
+        /// One decoration won on this screen, with the total count over all draws that gave it.
+        /// </summary>
+        private class DrawnDeco {
+            public readonly string DecoId;
+            public int Count;
+
+            public DrawnDeco(string decoId) {
+                this.DecoId = decoId;
+                this.Count = 0;
+            }
+        }
+
+        /// <summary>
+        /// The decorations won since Init, the most recently won first. Each id appears once.
+        /// </summary>
+        private readonly List<DrawnDeco> drawnDecos = new List<DrawnDeco>();
+        /// <summary>
+        /// Number of prizes shown since Init, including the one that Init itself showed.
+        /// </summary>
+        private int drawCount = 0;
+
         void Start()
         {
-            // Init hides the shared background while the fade plays; this handler shows it again
+            // ShowPrize hides the shared background while the fade plays; this handler shows it again
             // and hides the fade object when the fade ends.
             FadeIn.AddOnFinished (FinishedFadeIn);
         }
@@ -78,11 +113,24 @@
             Destroy(this.gachaAnimation);
             this.gachaAnimation = null;
 
-            this.Init(facilityId, type, this.gachaId, earnedCount);
-        }
-
+            // Not Init, which would forget the prizes of the earlier draws.
+            this.ShowPrize(facilityId, type, this.gachaId, earnedCount);
+        }
+
+        /// <summary>
+        /// Opens the screen for a first prize. The summary of drawn decorations starts afresh.
+        /// </summary>
         public void Init(string decoId, GachaBuyType gachaType, string gachaId, int earnedCount) {
-            // Any earlier pollen effect is closed before a new one is made, so repeated Init calls
+            this.ClearDrawnDecos();
+            this.ShowPrize(decoId, gachaType, gachaId, earnedCount);
+        }
+
+        /// <summary>
+        /// Shows one prize, either the first one or that of a repeated draw, and adds it to the
+        /// summary.
+        /// </summary>
+        private void ShowPrize(string decoId, GachaBuyType gachaType, string gachaId, int earnedCount) {
+            // Any earlier pollen effect is closed before a new one is made, so repeated draws
             // keep only one.
             if (this.pollenEffect != null) {
                 this.pollenEffect.Close();
@@ -113,7 +161,10 @@
             Profile.SetImageByMapping(this, this.MiniImage, this.gachaData.MiniImgFilename);
 
             this.LabelThemeName.text = L.Get(string.Format("GachaId.{0}", gachaId));
-            this.LabelDecoNameCount.text = string.Format("{0} x {1}", L.Facility(decoId), L.Format("GiftBoxCount", earnedCount));
+            this.LabelDecoNameCount.text = this.GetDecoCountText(decoId, earnedCount);
+
+            this.AddDrawnDeco(decoId, earnedCount);
+            this.RefreshDrawSummary();
 
             SoundManager.Instance.PlayEffectSoundWithSettingBGMVolumeVeryLow("se034_gacha_discover.ogg");
 
@@ -121,6 +172,70 @@
             this.BtnGachaByTicket.SetActive(buyType == GachaBuyType.Ticket);
             this.LabelBtnPriceCash.text = this.gachaData.Cash.ToString();
             this.LabelBtnPriceTicket.text = this.gachaData.TicketPrice.ToString();
+        }
+
+        /// <summary>
+        /// The text for a decoration and its count, shared by the prize line and the summary.
+        /// </summary>
+        private string GetDecoCountText(string decoId, int count) {
+            return string.Format("{0} x {1}", L.Facility(decoId), L.Format("GiftBoxCount", count));
+        }
+
+        private void ClearDrawnDecos() {
+            this.drawnDecos.Clear();
+            this.drawCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a prize to the record. A decoration won before keeps a single entry, which gets the
+        /// new count on top and moves to the front.
+        /// </summary>
+        private void AddDrawnDeco(string decoId, int earnedCount) {
+            DrawnDeco drawn = this.drawnDecos.Find(delegate (DrawnDeco deco) {
+                return deco.DecoId == decoId;
+            });
+
+            if (drawn == null) {
+                drawn = new DrawnDeco(decoId);
+            }
+            else {
+                this.drawnDecos.Remove(drawn);
+            }
+
+            drawn.Count += earnedCount;
+            this.drawnDecos.Insert(0, drawn);
+            ++this.drawCount;
+        }
+
+        private void RefreshDrawSummary() {
+            if (this.LabelDrawSummary == null) {
+                return;
+            }
+
+            // After a single draw the summary would only repeat the prize line.
+            bool showSummary = this.drawCount > 1;
+            this.LabelDrawSummary.gameObject.SetActive(showSummary);
+            if (!showSummary) {
+                return;
+            }
+
+            int namedCount = this.drawnDecos.Count;
+            if (this.MaxSummaryDecos > 0) {
+                namedCount = Mathf.Min(namedCount, this.MaxSummaryDecos);
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < namedCount; ++i) {
+                lines.Add(this.GetDecoCountText(this.drawnDecos[i].DecoId, this.drawnDecos[i].Count));
+            }
+
+            // With 7 decorations and a limit of 5, the last line reads "+2".
+            int restCount = this.drawnDecos.Count - namedCount;
+            if (restCount > 0) {
+                lines.Add(string.Format("+{0}", restCount));
+            }
+
+            this.LabelDrawSummary.text = string.Join("\n", lines.ToArray());
         }
 
         public void OnGacha() {
